Closing an alert only works once it is on screen. If an alert is requested asynchronously and its type is closed before loading finishes, the close does nothing and the alert pops up anyway, over a screen that no longer wants it. Closing all alerts has the same gap.

Closing a type, or closing all alerts, should also withdraw alerts that are still loading. A withdrawn alert never appears, and neither its show callback nor its close callback runs. The same type can be requested again straight away, and only the newer request opens, with its own parameters.

An alert request puts its type in m_LoadingAlertList, hands a delegate to F_GetAssetAndCheckPool, and does the rest when the object arrives. The delegate takes the type out of the list, gives up if the object is null, and otherwise goes on to the BaseAlert component. Nothing in it asks whether anybody still wants the alert. F_CloseAlertType looks only in m_AlertDic, and F_CloseAllAlert works from a copy of m_AlertOrder, so neither of them touches an alert that is on its way.

This matters because callers close alerts by type when the situation changes. The WinMagicHollowDone window, for one, closes EM_AlertType.AlertPlayerDie. If that alert is requested asynchronously and is still loading at that moment, the close finds no entry and the alert arrives afterwards with nobody left to dismiss it except the player. With a synchronous load the delegate probably runs before F_ShowAlert returns, so the gap belongs to the asynchronous path.

The obvious small step is to remove the type from m_LoadingAlertList on close and have the delegate check the list. That is not enough. If the type is closed and requested again before the first object arrives, the type is back in the list, so the first delegate believes it is wanted and opens with the old parameters. Membership by type cannot tell two requests apart. I therefore give each request a number and remember, per type, which number may still open. Closing forgets that number, and a new request stores its own.

Take one asynchronous request for AlertPlayerDie, closed before it loads. Today the type stays in m_LoadingAlertList through the close, and the delegate proceeds to the component as if nothing had happened. With the new code the request gets number 1 in a fresh manager, the close removes the entry for the type, and the delegate finds no number to match. EndAlertRequest returns false, the object is destroyed, and the delegate returns before any alert setup.

Now close and request again while the first load is running. The second request stores number 2. If the first object arrives first, 1 does not equal 2, so it is destroyed, and the loading mark stays in place because it belongs to request 2. When the second object arrives the numbers match, both records are cleared and the alert opens with the second set of parameters. The order of arrival does not matter: if 2 finishes first, its entry is gone by the time 1 turns up, and 1 is still refused. This is why the removal from m_LoadingAlertList has to become conditional.

A null result needs care too. I settle the request before the null check, so a failed load that is still current releases its type as it does now, while a failed load that was withdrawn leaves a newer request alone. A withdrawn object is destroyed, not handed to a pool, because nothing in this delegate returns objects to one. It has never been given its parameters, so its close callback should have nothing to run; whether BaseAlert does anything else when destroyed unopened still has to be checked.

I leave the callbacks silent for a withdrawn request. The show callback promises an open alert, and the close callback reports on an alert that was open, possibly with an answer in its object array; inventing a call with no answer could make a caller act on a choice the player never made. The comment on F_CloseAlertType says so, since a caller waiting for either callback needs to know. The number is registered before the asset call, so a delegate that runs immediately still finds its own entry.

A test should hold back the asset delivery and pin down four things: a close by type during loading leaves no alert and fires no callback, closing all does the same for several loading types, a close followed by a new request opens exactly one alert with the newer parameters in either arrival order, and an undisturbed request opens normally. Closing one type must also leave a different loading type untouched, which follows from keeping the number per type.

@@ -34,6 +34,9 @@
         /// <summary>Alerts in the order they opened; the last one is on top.</summary>
         private List<BaseAlert> m_AlertOrder = new List<BaseAlert>();
         private List<EM_AlertType> m_LoadingAlertList = new List<EM_AlertType>();
+        /// <summary>Number of the request that may still open the alert of a type, while it loads.</summary>
+        private Dictionary<EM_AlertType, int> m_AlertRequestDic = new Dictionary<EM_AlertType, int>();
+        private int m_AlertRequestId = 0;
 
         private Dictionary<EM_TipsType, BaseTips> m_TipsDic = new Dictionary<EM_TipsType, BaseTips>();
         private Dictionary<EM_TipsType, List<object[]>> m_LoadingTips = new Dictionary<EM_TipsType, List<object[]>>();
@@ -301,12 +304,21 @@
                 return;
             }
             m_LoadingAlertList.Add(pAlertType);
+            m_AlertRequestId++;
+            int requestId = m_AlertRequestId;
+            m_AlertRequestDic[pAlertType] = requestId;
             AssetManager.GetInstance().F_GetAssetAndCheckPool(GetAlertPath(pAlertType), delegate (UnityEngine.Object obj)
             {
-                m_LoadingAlertList.Remove(pAlertType);
+                bool isWanted = EndAlertRequest(pAlertType, requestId);
                 GameObject go = obj as GameObject;
                 if (go == null)
                 {
+                    return;
+                }
+                if (!isWanted)
+                {
+                    // closed while it was loading
+                    UnityEngine.Object.Destroy(go);
                     return;
                 }
                 BaseAlert alert = go.GetComponent<BaseAlert>();
@@ -353,11 +365,30 @@
         }
 
         /// <summary>
+        /// Ends the loading of an alert request; false when the request was withdrawn meanwhile
+        /// (a newer request of the type then keeps its own loading mark).
+        /// </summary>
+        private bool EndAlertRequest(EM_AlertType pAlertType, int pRequestId)
+        {
+            int current;
+            if (!m_AlertRequestDic.TryGetValue(pAlertType, out current) || current != pRequestId)
+            {
+                return false;
+            }
+            m_AlertRequestDic.Remove(pAlertType);
+            m_LoadingAlertList.Remove(pAlertType);
+            return true;
+        }
+
+        /// <summary>
         /// Closes the alert of that type: it leaves the layer at once, and its close callback
-        /// runs when it is destroyed (end of the frame).
+        /// runs when it is destroyed (end of the frame). An alert of the type that is still
+        /// loading is withdrawn: it does not open, and neither of its callbacks runs.
         /// </summary>
         public void F_CloseAlertType(EM_AlertType pAlertType)
         {
+            m_AlertRequestDic.Remove(pAlertType);
+            m_LoadingAlertList.Remove(pAlertType);
             BaseAlert alert;
             if (m_AlertDic.TryGetValue(pAlertType, out alert))
             {
@@ -407,8 +438,13 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open alert and withdraws the ones still loading (see F_CloseAlertType).
+        /// </summary>
         public void F_CloseAllAlert()
         {
+            m_AlertRequestDic.Clear();
+            m_LoadingAlertList.Clear();
             List<BaseAlert> alerts = new List<BaseAlert>(m_AlertOrder);
             for (int i = alerts.Count - 1; i >= 0; i--)
             {
